Logging a collection without a selector, for example LogEnumerable(listOfInts), sends every element through an identity delegate typed to return object. For value types that boxes each element, and every element also pays a delegate call, before StringBuilder formats it. In editor code that logs large numeric arrays every frame, this produces needless garbage and GC spikes. The selector-less overloads should format elements directly, without boxing or a delegate. The output text, the separator handling, the empty-sequence behaviour and the enableDebug/editor gating must all stay exactly as they are.

Today all six overloads of LogEnumerable, LogWarningEnumerable and LogErrorEnumerable that take no selector pass the lambda element => element, typed as Func<T, object>, to the four-argument form. The lambda has no captures, so the compiler caches the delegate and that costs nothing per call. The per-element cost sits elsewhere. Converting a T to object boxes it whenever T is a value type. LogEnumerableInternal then calls stringBuilder.Append(object) on the result, which calls ToString on the box. A List<int> of a thousand entries therefore allocates a thousand boxes and makes a thousand delegate invocations, only to reach the same ToString it could have called directly.

These selector-less calls are probably the most common ones, because they are the shortest to write. They also tend to sit in per-frame debug code that dumps positions, indices or counts. That makes the boxing a real source of editor GC pressure, which matters because the buffer itself is already shared so that this path allocates little.

My fix is a second private LogEnumerableInternal overload that takes only the sequence and the separator. It calls element.ToString() on the generic T. For a value type that overrides ToString, the JIT emits a constrained call and no box is made. Before calling, it checks element != null and skips the Append when the element is null, but still appends the separator. That matches Append(object) exactly: it adds nothing for a null reference and otherwise appends obj.ToString(). For value types the null check compiles down to always true. For a Nullable<T> without a value it is false, which again matches Append(object), because boxing an empty nullable produces null. When ToString itself returns null, Append(string) adds nothing, just as Append(object) did on that path.

I considered keeping the delegate and changing only its return type, but StringBuilder has no generic Append in the framework Unity targets. Any Func<T, X> would still need a conversion per element. Dropping the delegate from the selector-less path is the cleaner way out. The overloads that take a user-supplied Func<T, object> stay as they are. Their selector returns object by contract, so those boxes belong to the caller.

The trailing-separator trim and its guard against a zero Length are now needed by both builders. I move that tail into a small private helper, TrimTrailingSeparator, and keep its comments. They explain why the zero check must come first: subtracting the separator length from zero would set a negative Length and throw ArgumentOutOfRangeException. The selector version also returns through this helper, so its behaviour cannot drift from the new one.

The selector-less public overloads no longer delegate to the four-argument form, so each one needs its own gate. The one-argument form forwards defaultSeparator to the two-argument form. That call resolves unambiguously, because a string is not convertible to Func<T, object>. The two-argument form checks enableDebug and Application.isEditor first, returns early, and only then builds the text. This keeps the current property that nothing is formatted while logging is off or outside the editor. It then checks for string.Empty and logs through the matching UnityEngine.Debug method, as the four-argument forms do. The comment on the one-argument LogEnumerable describes the identity selector, and the header comment says the shorter overloads hand off to the four-argument form. Both become false, so I rewrite them.

Take List<int> { 1, 2, 3 } with the default ", ". Today each element is boxed by the lambda, giving three heap objects plus three delegate calls. The buffer reads "1, 2, 3, " at 9 characters, is trimmed by 2, and "1, 2, 3" is logged. With the new path the same buffer content and the same "1, 2, 3" come out, with no boxes. Only the digit strings from int.ToString remain, and those were allocated before too, inside Append(object).

For new string[] { "a", null, "b" } with "|", both versions produce "a||b": the null contributes nothing, but its separator stays. An empty sequence leaves Length at zero in both versions, TrimTrailingSeparator returns string.Empty, and nothing is logged. A null enumerable still throws NullReferenceException from the foreach once logging is enabled in the editor. Before, the throw came one call deeper; the observable result is the same.

UnityEngine.Object subclasses deserve a check. The generic != null compares references and does not use Unity's overloaded equality, and Append(object) also made a plain reference check. So a destroyed object is still formatted through its ToString in both versions, and nothing changes there. Overload resolution for existing callers is unaffected. A call that passes a lambda still binds to the Func overloads, and a call that passes a string still binds to the separator overloads.

A test should pin down the following for int, string-with-null, Nullable<int> and empty sequences: the selector-less overloads and the explicit identity selector produce identical text. With enableDebug false, no element's ToString is invoked. A GC allocation check over a large int list should show that the selector-less path no longer allocates per element beyond the formatted strings.

@@ -2,8 +2,9 @@
  * Sends log messages to Unity's console only while running in the editor and while a global switch
  * is on, with optional color tagging and a way to join a sequence into one line. Every logging
  * path checks enableDebug and Application.isEditor first, then forwards to UnityEngine.Debug. The
- * shorter enumerable overloads fill in defaults and hand off to a four-argument form, which builds
- * its text in one shared StringBuilder. The static constructor finds the editor's console-clearing
+ * shorter enumerable overloads fill in the default separator; those without a selector format each
+ * element directly, the others hand off to a four-argument form, and both build their text in one
+ * shared StringBuilder. The static constructor finds the editor's console-clearing
  * method by reflection, but only in the editor.
  */
 using System;
@@ -130,14 +131,26 @@
 
         public static void LogEnumerable<T>(IEnumerable<T> enumerable)
         {
-            // The identity selector passes each element through unchanged, so
-            // StringBuilder.Append(object) formats it with its own ToString.
-            LogEnumerable(enumerable, element => element, defaultSeparator);
+            LogEnumerable(enumerable, defaultSeparator);
         }
 
         public static void LogEnumerable<T>(IEnumerable<T> enumerable, string separator)
         {
-            LogEnumerable(enumerable, element => element, separator);
+            if (!enableDebug || !Application.isEditor)
+            {
+                return;
+            }
+
+            // Without a selector each element is formatted with its own ToString, without going
+            // through a delegate or boxing value types.
+            var result = LogEnumerableInternal(enumerable, separator);
+
+            if (result == string.Empty)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(result);
         }
 
         public static void LogEnumerable<T>(IEnumerable<T> enumerable, Func<T, object> logFunction)
@@ -165,12 +178,24 @@
 
         public static void LogWarningEnumerable<T>(IEnumerable<T> enumerable)
         {
-            LogWarningEnumerable(enumerable, element => element, defaultSeparator);
+            LogWarningEnumerable(enumerable, defaultSeparator);
         }
 
         public static void LogWarningEnumerable<T>(IEnumerable<T> enumerable, string separator)
         {
-            LogWarningEnumerable(enumerable, element => element, separator);
+            if (!enableDebug || !Application.isEditor)
+            {
+                return;
+            }
+
+            var result = LogEnumerableInternal(enumerable, separator);
+
+            if (result == string.Empty)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(result);
         }
 
         public static void LogWarningEnumerable<T>(IEnumerable<T> enumerable, Func<T, object> logFunction)
@@ -197,12 +222,24 @@
 
         public static void LogErrorEnumerable<T>(IEnumerable<T> enumerable)
         {
-            LogErrorEnumerable(enumerable, element => element, defaultSeparator);
+            LogErrorEnumerable(enumerable, defaultSeparator);
         }
 
         public static void LogErrorEnumerable<T>(IEnumerable<T> enumerable, string separator)
         {
-            LogErrorEnumerable(enumerable, element => element, separator);
+            if (!enableDebug || !Application.isEditor)
+            {
+                return;
+            }
+
+            var result = LogEnumerableInternal(enumerable, separator);
+
+            if (result == string.Empty)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError(result);
         }
 
         public static void LogErrorEnumerable<T>(IEnumerable<T> enumerable, Func<T, object> logFunction)
@@ -241,6 +278,31 @@
                 stringBuilder.Append(separator);
             }
 
+            return TrimTrailingSeparator(separator);
+        }
+
+        private static string LogEnumerableInternal<T>(IEnumerable<T> enumerable, string separator)
+        {
+            stringBuilder.Length = 0;
+
+            foreach (var element in enumerable)
+            {
+                // Calling ToString on T directly skips the delegate call and, for value types that
+                // override ToString, the box that converting to object would allocate. The null
+                // check matches Append(object), which adds nothing for a null value.
+                if (element != null)
+                {
+                    stringBuilder.Append(element.ToString());
+                }
+
+                stringBuilder.Append(separator);
+            }
+
+            return TrimTrailingSeparator(separator);
+        }
+
+        private static string TrimTrailingSeparator(string separator)
+        {
             // Length is zero only when nothing was appended, for example an empty sequence.
             // Returning here avoids subtracting the separator length from zero, which would set a
             // negative Length and throw ArgumentOutOfRangeException.
